The Level_Select and MainMenu buttons on the pause popup each carry their own copy of a long teardown: crediting equipped items, clearing boss and pause flags, restoring time, stopping sounds and invokes, disabling the block lock and resetting events. The two copies differ only in which interface is loaded. They can drift apart whenever one is fixed and the other is forgotten. Both buttons should share one teardown that keeps the current order of steps.

Today the `Level_Select` and `MainMenu` branches in `Update` run the same sequence of about twenty statements. `ResetOwnedItems` comes first. Then `bossIsActive` and `bossInitialAnimationComplete` are cleared, the button sound plays and `LoadInterface` is called with "menu". After that `gamePaused`, `onPause` and `showMenu` are set, time is restored, sounds and scheduled invokes are stopped, `DeactivateScripts` runs, the block lock is disabled and the event flags and `EventManager` are reset. The only real difference is the first argument to `LoadInterface`: "LevelSelect" in one branch and "MainMenu" in the other. The Level_Select copy carries the explanatory comments and the MainMenu copy does not, so the drift has already started in the comments. A future fix to the teardown, such as one more flag to reset, would have to be made twice.

I will pull the sequence into one private method that takes the interface name. Each button branch then shrinks to a single call with its own name. The comments move into the method, so they describe the one place the teardown lives. I prefer this to folding the two `if` checks into one condition that derives the interface name from `hit.collider.name`. The collider names ("Level_Select", "MainMenu") and the interface names ("LevelSelect", "MainMenu") do not line up, so that route would need a mapping. It would also hide which button loads what. A parameter keeps each branch explicit and the shared body single.

Order matters here, and I keep it exactly. The button sound is queued before `StopAllSounds`. `LoadInterface` runs before `DeactivateScripts`. `ResetOwnedItems` runs before anything else is torn down. The method body keeps the statements in the order both branches use today, so the observable effects stay the same. The button branches still sit inside the same `TouchPhase.Ended` check against the same `hit`, and only one of the two names can match per touch. The method is private, so nothing outside the class sees a new name. `ActivateGameObjects`, which another script reaches through `Pause(Clone)`, is untouched.

For example, a touch ending on the Level_Select collider currently calls `LoadInterface("LevelSelect","menu")` and then runs the teardown inline. Afterwards it calls the shared method with "LevelSelect", which makes the same `LoadInterface("LevelSelect","menu")` call followed by the same teardown steps. A touch on MainMenu today produces `LoadInterface("MainMenu","menu")` plus the identical teardown. Afterwards it gives exactly that through the same method with "MainMenu".

A test should tap each button and check three things: that `gamePaused`, `onPause`, `eventInProgress` and `eventIsPending` end false, that `showMenu` is true and `Time.timeScale` is 1, and that the interface requested matches the button. It should also check that an equipped mega battery raises `megaBeteryOwned` by one on either path.

@@ -102,79 +102,55 @@
 					//LevelSelect BUTTON
 					if(hit.collider.name == "Level_Select")
 					{
-						// Equipped items are credited back before the level state is torn down.
-						ResetOwnedItems();
-
-						ProjectReferenceClass.EnemyManagerRef.bossIsActive = false;
-						ProjectReferenceClass.bossInitialAnimationComplete = false;
-
-						ProjectReferenceClass.SoundManagerRef.AddFxSound("Button pressed", 1.0f, false);
-						ProjectReferenceClass.GameManagerReference.LoadInterface("LevelSelect","menu");	
-						ProjectReferenceClass.GameManagerReference.gamePaused=false;
-						ProjectReferenceClass.GameManagerReference.onPause=false;
-						ProjectReferenceClass.showMenu = true;
-
-						// Time is restarted, and sounds, scheduled Invoke calls on the enemy and
-						// score managers, the block lock and pending events are all stopped, so
-						// nothing from the level carries into the menu.
-						Time.timeScale =1;
-						
-						ProjectReferenceClass.SoundManagerRef.StopAllSounds();
-						ProjectReferenceClass.EnemyManagerRef.CancelInvoke();
-						
-						ProjectReferenceClass.ScoreManagerRef.CancelInvoke();
-						
-						
-						ProjectReferenceClass.GameManagerReference.DeactivateScripts();
-						
-						//Disable blocklock
-						ProjectReferenceClass.BlockLockManagerRef.blockLockCanBeTriggerd = false;
-						//Reset eventManager and eventInProgress flag
-						ProjectReferenceClass.eventInProgress = false;
-						ProjectReferenceClass.eventIsPending = false;
-						GameObject.Find("ScriptsHolder").GetComponent<EventManager>().ResetVars();
-						
-
-
+						LeaveLevel("LevelSelect");
 					}	
 					
 					//MainMenu BUTTON
 					if(hit.collider.name == "MainMenu")
 					{
-
-
-						ResetOwnedItems();
-						
-						ProjectReferenceClass.EnemyManagerRef.bossIsActive = false;
-						ProjectReferenceClass.bossInitialAnimationComplete = false;
-
-						ProjectReferenceClass.SoundManagerRef.AddFxSound("Button pressed", 1.0f, false);
-						ProjectReferenceClass.GameManagerReference.LoadInterface("MainMenu","menu");
-						ProjectReferenceClass.GameManagerReference.gamePaused=false;
-						ProjectReferenceClass.GameManagerReference.onPause=false;
-						ProjectReferenceClass.showMenu = true;
-
-						Time.timeScale =1;
-						ProjectReferenceClass.SoundManagerRef.StopAllSounds();
-						ProjectReferenceClass.EnemyManagerRef.CancelInvoke();
-						
-						ProjectReferenceClass.ScoreManagerRef.CancelInvoke();
-						
-						
-						ProjectReferenceClass.GameManagerReference.DeactivateScripts();
-						
-						//Disable blocklock
-						ProjectReferenceClass.BlockLockManagerRef.blockLockCanBeTriggerd = false;
-						//Reset eventManager and eventInProgress flag
-						ProjectReferenceClass.eventInProgress = false;
-						ProjectReferenceClass.eventIsPending = false;
-						GameObject.Find("ScriptsHolder").GetComponent<EventManager>().ResetVars();
+						LeaveLevel("MainMenu");
 
 					}	
 				}//End touch phase ended
 			}
 		}
 	}//End update
+
+	/// <summary>
+	/// Tears down the running level and loads the given menu interface. Shared by the
+	/// Level_Select and MainMenu buttons, which differ only in the interface they open.
+	/// </summary>
+	void LeaveLevel(string menuInterface)
+	{
+		// Equipped items are credited back before the level state is torn down.
+		ResetOwnedItems();
+
+		ProjectReferenceClass.EnemyManagerRef.bossIsActive = false;
+		ProjectReferenceClass.bossInitialAnimationComplete = false;
+
+		ProjectReferenceClass.SoundManagerRef.AddFxSound("Button pressed", 1.0f, false);
+		ProjectReferenceClass.GameManagerReference.LoadInterface(menuInterface,"menu");
+		ProjectReferenceClass.GameManagerReference.gamePaused=false;
+		ProjectReferenceClass.GameManagerReference.onPause=false;
+		ProjectReferenceClass.showMenu = true;
+
+		// Time is restarted, and sounds, scheduled Invoke calls on the enemy and
+		// score managers, the block lock and pending events are all stopped, so
+		// nothing from the level carries into the menu.
+		Time.timeScale =1;
+		ProjectReferenceClass.SoundManagerRef.StopAllSounds();
+		ProjectReferenceClass.EnemyManagerRef.CancelInvoke();
+		ProjectReferenceClass.ScoreManagerRef.CancelInvoke();
+
+		ProjectReferenceClass.GameManagerReference.DeactivateScripts();
+
+		//Disable blocklock
+		ProjectReferenceClass.BlockLockManagerRef.blockLockCanBeTriggerd = false;
+		//Reset eventManager and eventInProgress flag
+		ProjectReferenceClass.eventInProgress = false;
+		ProjectReferenceClass.eventIsPending = false;
+		GameObject.Find("ScriptsHolder").GetComponent<EventManager>().ResetVars();
+	}
 
 	/// <summary>
 	/// An equipped mega battery adds one to the owned count, and then the saved-property list is
